When setting up a new SIP session fails partway, the session manager keeps the broken session registered under its id. The next request for that id gets the broken session back with only its status changed, and it is never set up again. A session whose teardown fails also stays registered and is handed out afterwards. In both cases the id should be free again, so the next request starts with a fresh session. After a failed setup, whatever was already hooked up should be released. Callers should still receive the original setup or teardown exception.

The manager treats presence in the `_sipSessions` dictionary as proof that a session is usable. When an id is new, it adds the session first and calls `Initialize` afterwards. When the id is already there, it takes the other branch, fetches the stored session and sets `Status`. Nothing on that second branch asks whether `Initialize` ever finished.

That assumption breaks as soon as `Initialize` throws. The `Add` has already happened, the exception leaves the method, and nothing takes the entry out again. From then on the id belongs to a session that is only partly set up. Every later request for it lands in the existing-session branch, whose own comment says that `Initialize` is not called again. The first failure is loud, but all the following calls look successful and return something broken.

Teardown has the mirror image of this. `DestroySIPSession` calls `sipSession.Destroy()` and then `_sipSessions.Remove(sessionId)` as two plain statements. If `Destroy` throws, the removal is skipped and a half-released session stays registered. A later request for the same id gets that session back, and a second destroy request runs `Destroy` on it once more. The manager is registered with a `ContainerControlledLifetimeManager`, so one instance serves the container, and a stale entry can stay for as long as the application runs.

Take id 7 with an `Initialize` that throws on its first call. Under the present lines the first request adds 7 and throws. The second request for 7 finds the key, sets `Status` and returns the broken session without an error. Under the new lines the first request still throws the same exception, but 7 is gone from the dictionary by then. The second request therefore takes the new-session branch and runs `Initialize` again, on a fresh object provided the container hands out a new `ISIPSession` each time, which is probably so but worth checking in the registration.

For teardown, take id 9 with a `Destroy` that throws. Today the exception reaches the caller and 9 is still a key, so a repeated `DestroySIPSession(9)` calls `Destroy` again and probably throws again. With the new lines the exception still reaches the caller, but 9 is removed on the way out. The repeated call finds no key and does nothing.

The tempting fix for setup is to add the session only after `Initialize` returns. I do not want that. A lookup for the same id can happen while initialization is still running, and it relies on finding the entry; otherwise it would create a second session for one id. Registering early is right. What is missing is undoing the registration when the setup does not complete, so I keep the order and handle the failure.

Just removing the entry on a failed setup is not enough either. `Initialize` probably attaches to the window and layout events that `Destroy` later releases, and it may have got through part of that before throwing. If I only drop the entry, `DestroySIPSession` can no longer reach the session, and those handlers stay attached. So the failed session goes through the normal teardown, which destroys it first and removes it second.

Tearing down a partly built object can fail in its own right, because `Destroy` may expect things that were never created. If that second exception escaped, it would replace the one that explains the real problem. I therefore catch it inside the discard step, write it to the log, and let a bare `throw` pass on the initialization failure with its stack trace intact. I log through `_logger.Debug`, the call the constructor already makes. In the ordinary `DestroySIPSession` path I swallow nothing, because there the teardown failure is the only failure and callers receive it today.

There is one awkward case during setup. Something inside `Initialize` might call `DestroySIPSession` for the same id and then throw. By the time the failure is handled, the entry may be gone, or the id may already belong to another session. Discarding by id alone could then destroy a healthy session. The discard step compares the stored reference with the session that failed and does nothing unless they are the same object. I also copy the id into a local before the `try`, so the cleanup uses the key as it stood just after registration.

For teardown I use `try` and `finally` and do not move the removal ahead of `Destroy`. The existing comment says that the session must still be reachable while its events are released, and that requirement holds. A `finally` keeps that order on the good path and guarantees the removal on the bad one. One limit remains: code that looked the session up during a failing `Initialize` may still hold the discarded object. The manager cannot take that reference back, but it stops handing the object out.

A few comments have to move with the behaviour. The constructor says one session exists per id until `DestroySIPSession`, which is no longer the whole story, since a failed initialization also ends it. The comment in the existing-session branch should say what presence now means: the session is initialized, or its initialization is still in progress. The summaries of `GetOrNewSIPSession` and `DestroySIPSession` should state what happens on failure, because a caller will notice that the id is free afterwards. The signatures stay as they are.

Tests should pin this down with a fake `ISIPSession` whose `Initialize` or `Destroy` can be told to throw. After a failed setup, the original exception arrives, `Destroy` has been called once, and the next request runs `Initialize` again. A variant where both methods throw must still surface the initialization exception. After a failed teardown, the exception arrives and a second destroy request does not call `Destroy` again. A case that looks the id up from inside `Initialize` should confirm that it gets the same object, and a case that destroys the id there before throwing should show only one `Destroy`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Microsoft.Practices.Unity;
@@ -30,14 +31,16 @@
 
             _container = container;
             // Sessions are keyed by the SDK session int id; one SIPSession exists per id until
-            // DestroySIPSession.
+            // DestroySIPSession, or until its own initialization fails.
             _sipSessions = new Dictionary<int, ISIPSession>();
         }
 
 
         #region Manage SIP Session
         /// <summary>
-        /// Get or create new SIPSession. Keep SIPSession in Dict
+        /// Get or create new SIPSession. Keep SIPSession in Dict.
+        /// A new SIPSession whose initialization fails is destroyed and not kept; the
+        /// initialization exception is passed on to the caller.
         /// </summary>
         /// <param name="service"></param>
         /// <param name="session"></param>
@@ -60,14 +63,26 @@
                 _sipSessions.Add(session.SessionIntId, sipSession);
 
                 // initialize
-                sipSession.Initialize(service, session, status);
+                int sessionId = session.SessionIntId;
+                try
+                {
+                    sipSession.Initialize(service, session, status);
+                }
+                catch (Exception ex)
+                {
+                    // If the session stayed in the dictionnary, the next call would take it for a
+                    // usable one and never initialize it.
+                    _logger.Debug("GetOrNewSIPSession() - Initialize failed for session " + sessionId + ": " + ex.Message);
+                    DiscardSIPSession(sessionId, sipSession);
+                    throw;
+                }
             }
             // already existing sip session
             else
             {
                 sipSession = _sipSessions[session.SessionIntId];
-                // An existing session only gets its status updated; Initialize is not called
-                // again.
+                // An existing session is initialized, or its initialization is still in progress.
+                // It only gets its status updated; Initialize is not called again.
                 sipSession.Status = status;
             }
             
@@ -93,7 +108,8 @@
             return sipSession;
         }
         /// <summary>
-        /// Destroy SipSession
+        /// Destroy SipSession. The session is no longer kept afterwards, even when its Destroy
+        /// fails; that exception is passed on to the caller.
         /// </summary>
         /// <param name="sessionId"></param>
         public void DestroySIPSession(int sessionId)
@@ -103,9 +119,44 @@
             {
                 ISIPSession sipSession = _sipSessions[sessionId];
                 // Destroy runs before removal so the window and layout events are released while
-                // the session can still be reached.
-                sipSession.Destroy();
-                _sipSessions.Remove(sessionId);
+                // the session can still be reached. Removal follows even when Destroy throws, so
+                // a half released session is never handed out again.
+                try
+                {
+                    sipSession.Destroy();
+                }
+                finally
+                {
+                    _sipSessions.Remove(sessionId);
+                }
+            }
+        }
+        /// <summary>
+        /// Discard a SIPSession whose initialization failed
+        /// </summary>
+        /// <param name="sessionId"></param>
+        /// <param name="failedSession"></param>
+        private void DiscardSIPSession(int sessionId, ISIPSession failedSession)
+        {
+            ISIPSession keptSession = null;
+
+            // The failed session may already have been destroyed during its initialization, and
+            // the id may belong to another session by now: leave that one alone.
+            if (_sipSessions.TryGetValue(sessionId, out keptSession) == false
+                || object.ReferenceEquals(keptSession, failedSession) == false)
+            {
+                return;
+            }
+
+            try
+            {
+                // Releases whatever was hooked up before the failure
+                DestroySIPSession(sessionId);
+            }
+            catch (Exception ex)
+            {
+                // The caller must get the initialization failure, not this one.
+                _logger.Debug("DiscardSIPSession() - Destroy failed for session " + sessionId + ": " + ex.Message);
             }
         }
         #endregion
